When a file request is refused as outside the shared root, nothing records why: a link pointing elsewhere, a blank path and a path that failed to resolve all look alike. Operators need a diagnostic trace of the cause, with callers seeing the same refusal as today.

EnsureContains reduces everything to one boolean. A blank path, a path whose resolved location lies outside the resolved root, and an IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException raised during resolution all leave contained false. They end in the same OutsideFileAccessRoot exception, which is given only the path. The caught exception is used by the filter and then dropped, and the resolved locations exist only as arguments inside one expression. Someone looking into a refusal cannot tell a misplaced link from a path the system would not resolve.

I want the cause kept until the refusal and then traced, leaving the thrown exception alone. Putting the cause into that exception would be shorter, but it probably travels back to a remote client, and resolved server locations are for the operator. The class is static and the method receives just two strings, so an injected logger would mean changing how the program sets it up. System.Diagnostics.Trace needs no such wiring. Whether a listener forwards it to the service's usual log still has to be checked.

Take root "/srv/share" and path "/srv/share/logs", where logs links to "/var/log" and nothing else is a link. Today the caller gets the exception and no cause is recorded. With the change the same exception follows a warning saying the path resolves to "/var/log", outside "/srv/share". For a path holding a null character, today's catch swallows the ArgumentException; the warning will carry its type name and message.

Accepted paths must stay silent, so the reason text is built only on failure. The blank check still comes before any resolution, and path is still resolved before root. File names can contain line breaks on some systems, so I flatten the message to keep each refusal on one line, and I pass it as a plain message so braces in a name are not read as format items. A test should attach a trace listener and pin one warning for each of the three causes, none for a contained path, and FileAccessDeniedException thrown as before.

@@ -68,21 +68,32 @@
     internal static void EnsureContains(string path, string root)
     {
         var contained = false;
+        var reason = "the path is blank";
         try
         {
-            // Both the path and the root are resolved, so a root that is itself a link still
-            // matches paths inside its target.
-            contained = !string.IsNullOrWhiteSpace(path)
-                && IsUnderRoot(ResolveLinks(path), ResolveLinks(root));
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                // Both the path and the root are resolved, so a root that is itself a link still
+                // matches paths inside its target.
+                var resolvedPath = ResolveLinks(path);
+                var resolvedRoot = ResolveLinks(root);
+                contained = IsUnderRoot(resolvedPath, resolvedRoot);
+                if (!contained)
+                {
+                    reason = $"it resolves to '{resolvedPath}', outside '{resolvedRoot}'";
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             // A path that cannot be resolved counts as outside the root.
             contained = false;
+            reason = $"{ex.GetType().Name}: {ex.Message}";
         }
 
         if (!contained)
         {
+            TraceRefusal(path, root, reason);
             throw FileAccessDeniedException.OutsideFileAccessRoot(path);
         }
     }
@@ -141,4 +152,12 @@
 
         return resolved;
     }
+
+    // Records the cause for the operator; the caller only learns that the path was refused.
+    private static void TraceRefusal(string path, string root, string reason)
+    {
+        // Kept on one line even if a file name contains a line break.
+        System.Diagnostics.Trace.TraceWarning(
+            $"File access to '{path}' refused (root '{root}'): {reason}".ReplaceLineEndings(" "));
+    }
 }
